The header above a proposed change can show a change number, but nothing that says how large the change is. The inserted line count grows as more proposed text arrives, yet a binding never hears about it. It also counts newline characters, so a last line without a newline goes missing. The header should be able to bind to a short added/removed summary and to a readable sentence suitable for a tooltip or screen reader. Both must stay correct while text is still arriving. The space reserved for inserted lines must not change.

ProposedDiffHeaderTag already has the raw figures for the size of a change. LinesDeleted is assigned in the constructor, and LinesInserted is computed whenever TextToInsert is set. What is missing is a form that the header UI can display. The only text registered for binding is ChangeNumber, so a user who looks at a header cannot read from it whether the change touches one line or forty.

Binding straight to LinesInserted does not solve this. It is a plain auto-property with a private setter and no change notification, so a binding reads it once and then goes stale. That matters because ProposedChangesPanel extends an existing tag with tag.TextToInsert += insertedText. The number therefore really does move after the header has been created.

The value is also not quite what a person would count. The setter counts '\n' characters, and its comment says that "a\nb\n" gives 2 while "a\nb" gives 1. The second text still puts two lines in front of the user. While text is arriving, the last line is often unterminated, so a header that showed this number would frequently be one too low.

I don't want to correct LinesInserted itself. InsertedLinesHeight multiplies it by View.DefaultLineHeight when there is no deletion, and the setter copies it to the linked insertion tag. Changing its meaning would shift the reserved space in the editor, which is a different matter from what the header says. I leave the property as a newline count, say so in its doc comment, and compute the displayed count separately.

For the notification I follow ChangeNumber and use dependency properties. The class is already a DependencyObject, so adding INotifyPropertyChanged would give it a second mechanism for the same job. The new ones, ChangeSummary and ChangeDescription, are registered as read-only through a DependencyPropertyKey, because their values are always derived and a header template has no business writing them. Their metadata default is an empty string, so a binding never receives null.

I want two texts because they serve different readers. The summary is compact, such as "+2 −1", and fits next to the buttons. A screen reader may read that badly, and a tooltip has room for more, so the description is a sentence such as "Replaces 1 line with 2 lines". One method computes the inserted count once and builds both texts from it, so they cannot disagree.

The displayed count starts from LinesInserted and adds one when the text does not end in '\n'. Take one deleted line and the text "a\nb". Today LinesInserted is 1 and there is nothing to bind to. With the new code LinesInserted is still 1, ChangeSummary is "+2 −1" and ChangeDescription is "Replaces 1 line with 2 lines". If a final "\n" then arrives, LinesInserted becomes 2 and both texts stay as they are, which is right, because the user still sees two lines.

A leading newline needs the opposite correction. When text is added after a line that has content but no terminator, "\nfoo" first ends that line and then adds a single new one. Adding one for the unterminated "foo" would report two lines. So I subtract one when the text starts with a line break and the insertion point is not at the start of a line. With no deletion, "\nfoo" in that position gives "+1" and "Inserts 1 line". At the start of a line the same text really adds a blank line as well, and it gives "+2".

To find the insertion point I translate FullRange to View.CurrentSnapshot. With a deletion, the replacement lands where the deleted range starts; without one, it lands at the range's end. That has to be checked against the code that applies the change, since the two must agree. I also test IsDeleted before touching the line, because the setter does not translate the range today and should not begin to fail on a range that has vanished. The check runs only when the text starts with a line break.

Construction order needs care. The constructor assigns TextToInsert early, and that assignment will now also compute the two texts. They depend on View, FullRange and LinesDeleted, all of which are assigned before it. HasDeletion is not set at that moment, so the helpers must test LinesDeleted > 0 instead. The constructor comment says that only LinesInserted is computed there, which would become false, so I reword it and record the ordering requirement.

Zero counts should disappear instead of showing as "+0" or "−0". A pure deletion of three lines gives "−3" and "Deletes 3 lines", and a pure insertion gives only the plus part. If both counts are zero, both texts are empty, so a template can hide an element on an empty string. The singular "1 line" gets its own branch, because "1 lines" reads badly aloud. I write the minus sign as the escape \u2212, which lines up better with the plus than a hyphen and does not depend on the file's encoding.

There is one new constraint. Setting a dependency property has to happen on the thread that owns the object, so TextToInsert can no longer be assigned from a background thread. ProposedChangesPanel both creates the headers and appends to them, and it is probably a UI element working on the UI thread, but that should be confirmed. If it were not so, the assignment would throw instead of quietly racing with layout. The extra cost per assignment is small, since the setter already walks the whole text.

Nothing changes for current callers. The constructor signature, TextToInsert, LinesInserted and the height calculation all keep their present shape and values. The header template still needs a binding before anyone sees the new texts. It should be one-way, because the properties are read-only, and TextBlock.Text already binds that way by default.

Tests should pin down the texts for a pure insertion, a pure deletion, a replacement and an empty change, including the singular form. They should append text to an existing tag and check that a bound target follows. They should cover "a\nb" against "a\nb\n", and "\nfoo" both at the start of a line and after existing content. Finally, they should assert that LinesInserted is still 1 for "a\nb" and that InsertedLinesHeight is still one line height when there is no deletion, since the display count must never leak into layout.

@@ -6,7 +6,9 @@
  * insertion and deletion tag ranges. From these it computes the vertical space reserved above or
  * below the change. Accept applies the change as one text edit, while Reject only runs the clear
  * callback. Scrolling and previous/next navigation are handled here or handed to the owning
- * ProposedChangesPanel.
+ * ProposedChangesPanel. Each header tag also offers two bindable texts that tell the user how large
+ * the change is: a compact summary of added and removed lines, and a sentence for tooltips and
+ * screen readers. Both follow the replacement text as it grows.
  */
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 using System;
@@ -60,6 +62,16 @@
 		/// </summary>
 		public static readonly DependencyProperty ChangeNumberProperty = DependencyProperty.Register("ChangeNumber", typeof(string), typeof(ProposedDiffHeaderTag));
 
+		/// <summary>
+		/// The summary and description are derived from the change itself, so they are registered
+		/// as read-only: bindings can follow them but cannot write to them.
+		/// </summary>
+		private static readonly DependencyPropertyKey ChangeSummaryPropertyKey = DependencyProperty.RegisterReadOnly("ChangeSummary", typeof(string), typeof(ProposedDiffHeaderTag), new PropertyMetadata(""));
+		public static readonly DependencyProperty ChangeSummaryProperty = ChangeSummaryPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey ChangeDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("ChangeDescription", typeof(string), typeof(ProposedDiffHeaderTag), new PropertyMetadata(""));
+		public static readonly DependencyProperty ChangeDescriptionProperty = ChangeDescriptionPropertyKey.DependencyProperty;
+
 		public readonly IEditorView View;
 		public readonly ITextVersionRange FullRange;
 		public readonly bool IsAtStart;
@@ -70,6 +82,10 @@
 		public readonly TagVersionRange<ProposedDeletionTag> DeletedLinesTagRange;
 
 		public int LinesDeleted { get; private set; }
+		/// <summary>
+		/// The number of newline characters in TextToInsert, which is what the layout is based on.
+		/// A last line without a newline is not included; ChangeSummary does include it.
+		/// </summary>
 		public int LinesInserted { get; private set; }
 		/// <summary>
 		/// This is null when there is no insertion range or when its tag is not a
@@ -83,6 +99,19 @@
 		private Action _onClear;
 
 		public string ChangeNumber { get => (string)GetValue(ChangeNumberProperty); set => SetValue(ChangeNumberProperty, value); }
+
+		/// <summary>
+		/// A compact text such as "+2 −1". A count of zero is left out, so this is empty when no
+		/// lines are inserted or deleted.
+		/// </summary>
+		public string ChangeSummary { get => (string)GetValue(ChangeSummaryProperty); private set => SetValue(ChangeSummaryPropertyKey, value); }
+
+		/// <summary>
+		/// The same counts as a sentence, such as "Replaces 1 line with 2 lines", for tooltips and
+		/// screen readers.
+		/// </summary>
+		public string ChangeDescription { get => (string)GetValue(ChangeDescriptionProperty); private set => SetValue(ChangeDescriptionPropertyKey, value); }
+
 		public static readonly double ControlsHeight = 18;
 		/// <summary>
 		/// This field is mutable and feeds TopMargin, adding one and a half control heights when
@@ -96,9 +125,10 @@
 			View = view;
 			FullRange = fullRange;
 			LinesDeleted = deletedLineCount;
-			// The setter runs before InsertedLinesTagRange is assigned below, so only
-			// LinesInserted is computed here and the linked tag is not yet updated. The text must
-			// be non-null because the setter counts its characters.
+			// The setter runs before InsertedLinesTagRange is assigned below, so LinesInserted and
+			// the summary texts are computed here but the linked tag is not yet updated. The
+			// summary reads View, FullRange and LinesDeleted, so these must be assigned first. The
+			// text must be non-null because the setter counts its characters.
 			TextToInsert = linesInsertedText;
 			IsAfterEnd = isAfterEnd;
 			HasInsertionsAfterEnd = hasInsertionsAfterEnd;
@@ -122,6 +152,9 @@
 				_textToInsert = value;
 				// This counts newline characters, so "a\nb\n" gives 2 while "a\nb" gives 1.
 				LinesInserted = _textToInsert.Count(c => c == '\n');
+				// Text can be appended after the header is shown, so the bound texts are refreshed
+				// on every assignment.
+				UpdateChangeSummary();
 				// Once linked, the insertion tag is kept in step with the new text and line count.
 				if (InsertedLinesTag != null)
 				{
@@ -145,6 +178,83 @@
 		/// Inserted lines reserve height only when nothing is deleted; a replacement reserves none.
 		/// </summary>
 		public double InsertedLinesHeight => !HasDeletion ? View.DefaultLineHeight * LinesInserted : 0;
+
+		/// <summary>
+		/// Builds both texts from the same counts so that they always agree.
+		/// </summary>
+		private void UpdateChangeSummary()
+		{
+			int inserted = CountInsertedLinesForDisplay();
+
+			ChangeSummary = FormatSummary(inserted, LinesDeleted);
+			ChangeDescription = FormatDescription(inserted, LinesDeleted);
+		}
+
+		/// <summary>
+		/// Counts the inserted lines as a user would see them, so "a\nb" and "a\nb\n" both give 2.
+		/// </summary>
+		private int CountInsertedLinesForDisplay()
+		{
+			if (_textToInsert.Length == 0)
+				return 0;
+
+			int count = LinesInserted;
+
+			// The last line has no newline of its own yet, but it is still a line.
+			if (_textToInsert[_textToInsert.Length - 1] != '\n')
+				count++;
+
+			// A leading line break that only ends an existing line does not add a line itself.
+			bool startsWithLineBreak =
+				_textToInsert.StartsWith("\n", StringComparison.Ordinal) ||
+				_textToInsert.StartsWith("\r\n", StringComparison.Ordinal);
+
+			if (startsWithLineBreak && IsInsertedAfterLineContent())
+				count--;
+
+			return count;
+		}
+
+		/// <summary>
+		/// True when the new text lands behind existing text on the same line, as happens at the
+		/// end of a document whose last line has no terminator.
+		/// </summary>
+		private bool IsInsertedAfterLineContent()
+		{
+			var range = FullRange.Translate(View.CurrentSnapshot);
+			if (range.IsDeleted)
+				return false;
+
+			// A replacement lands where the deleted text started. LinesDeleted is tested because
+			// HasDeletion is not yet assigned when the constructor sets the text.
+			return LinesDeleted > 0
+				? range.StartOffset > range.StartLine.StartOffset
+				: range.EndOffset > range.EndLine.StartOffset;
+		}
+
+		private static string FormatSummary(int inserted, int deleted)
+		{
+			string insertedPart = inserted > 0 ? "+" + inserted : "";
+			// \u2212 is the minus sign, which matches the width of the plus sign.
+			string deletedPart = deleted > 0 ? "\u2212" + deleted : "";
+
+			return insertedPart.Length > 0 && deletedPart.Length > 0
+				? insertedPart + " " + deletedPart
+				: insertedPart + deletedPart;
+		}
+
+		private static string FormatDescription(int inserted, int deleted)
+		{
+			if (inserted > 0 && deleted > 0)
+				return "Replaces " + FormatLineCount(deleted) + " with " + FormatLineCount(inserted);
+			if (inserted > 0)
+				return "Inserts " + FormatLineCount(inserted);
+			if (deleted > 0)
+				return "Deletes " + FormatLineCount(deleted);
+			return "";
+		}
+
+		private static string FormatLineCount(int count) => count == 1 ? "1 line" : count + " lines";
 
 		public object Key { get; set; }
 
